A caller that can only work with one kind of GDT file has no way to tell the import so. It learns the kind from the returned object, by which time a 6302 file has already saved a patient and the file is being deleted. Let callers state which file types they accept, and refuse any other type before anything is stored or removed. Calls that state nothing must behave as today.

ImportFile takes nothing but a path. It classifies the file with GetFileType and passes the result straight to ImportCorrectFile, which runs the import for whichever known type it finds. Once that returns, the file is deleted. The file's type is therefore known at the very start, yet the caller only sees it at the end. The GDT service in the application does end up in that position: it calls ImportFile(path) and can then throw UnsupportedGDTFileTypeException from gdtFile.GetType(). By then the refusal is too late, because a 6302 import has saved its patient and deletion has been requested for either type.

The right moment to refuse is between classification and import, and only this class stands there. I add an overload of ImportFile that takes the accepted GDTFile values after the path and throws the existing UnsupportedGDTFileTypeException when the classified type is not among them. Two alternatives are weaker. A separate public method for asking the type would make the caller read the file once more and repeat the check itself. Calling ImportFile6302 directly bypasses ImportFile, so the caller would have to arrange deletion on its own. Reusing the exception means a caller that already handles it needs no new catch.

The one-argument ImportFile stays and delegates with File6302 and File6311, the two types ImportCorrectFile can import. C# prefers it over the params form for a lone path, so ImportFile(path) still compiles to the same signature. Take a file classified as File6311. Today ImportFile(path) imports it, deletes it and returns the object, and it still does. With ImportFile(path, GDTFile.File6302) the same file now causes UnsupportedGDTFileTypeException, built from File6311, before ImportCorrectFile is reached, so it stays on disk. A File6302 file passes that same call and is imported as usual.

A file of neither type still fails with the same exception built from the same value; for the one-argument call it is merely thrown one step earlier. The default branch in ImportCorrectFile remains necessary, since a caller may list a type that has no import. Its comment has to say that, because an ordinary unknown file no longer gets that far. An empty list accepts nothing and so refuses every file, which is the literal reading and which I document. The check relies on the first classification; the import validates the type again on the re-decoded text, and the two probably always agree, though I leave that second check alone.

Tests should pin down that a 6311 file refused by a 6302-only call throws, leaves the deleter uncalled and stores no patient, and that the reverse case, a 6302 file offered to a 6311-only call, saves nothing either. One more should confirm that the plain call still imports and deletes both types. The GDT service gains nothing until it passes its own accepted types, which is a separate follow-up.

@@ -4,7 +4,9 @@
  * method then reads it twice more: once to find the used-type field, and again in the encoding
  * that field names. It validates the type and passes the text to the interpreter. For 6302 files
  * the result is also mapped to a patient and saved, with a reconciliation step when stored data
- * differs. Any exception stops the flow before deletion, so the file stays on disk.
+ * differs. Any exception stops the flow before deletion, so the file stays on disk. Callers of
+ * ImportFile may name the types they accept; a file of another type is refused right after it is
+ * classified, before anything is saved or deleted.
  */
 using System;
 using System.Text;
@@ -54,9 +56,27 @@
         }
 
 
+        /// <summary>
+        /// Imports a file of either importable type, 6302 or 6311, and then deletes it.
+        /// </summary>
         public IGDTFile ImportFile(string filePath)
         {
+            return ImportFile(filePath, GDTFile.File6302, GDTFile.File6311);
+        }
+
+        /// <summary>
+        /// Imports the file and then deletes it, but only if its type is one of
+        /// <paramref name="acceptedTypes"/>. Any other type throws
+        /// <see cref="UnsupportedGDTFileTypeException"/>; an empty list refuses every file.
+        /// </summary>
+        public IGDTFile ImportFile(string filePath, params GDTFile[] acceptedTypes)
+        {
             var gdtFileType = GetFileType(filePath);
+            // Checked before the import, so a refused file saves no patient and stays in place.
+            if (Array.IndexOf(acceptedTypes, gdtFileType) < 0)
+            {
+                throw new UnsupportedGDTFileTypeException(gdtFileType);
+            }
             var gdtFileObject = ImportCorrectFile(filePath, gdtFileType);
             // Reached only when the import did not throw, so a failed or cancelled import leaves
             // the file in place. The returned task is not awaited here, so deletion may finish
@@ -77,8 +97,9 @@
                     gdtFileObject = ImportFile6311(filePath);
                     break;
                 default:
-                    // Reached when the file is neither 6302 nor 6311; the exception propagates out
-                    // of ImportFile before the delete call.
+                    // Reached only when the caller accepts a type other than 6302 and 6311, for
+                    // which there is no import; the exception propagates out of ImportFile before
+                    // the delete call.
                     throw new UnsupportedGDTFileTypeException(type);
             }
             return gdtFileObject;
